Saved numbers depend on the device's language settings. Floats and ints are written and read with whatever culture the device has at that moment, so a float saved as "1.5" reads back ten times too large after the player switches to a language that uses a decimal comma. Floats also lose digits on the way through, so a value does not always come back exactly as stored. Numbers should be stored the same way on every device and come back unchanged, and values already in players' saves must still load.

Every setter turns its value into text before encrypting it, and every getter decrypts the text and parses it back. For ints and floats both steps use the current culture. SetFloat calls `_value.ToString()` with no arguments, and GetFloat calls `float.TryParse(op, out fValue)`. The comment above that parse says the current culture is used on purpose, to match the writer. That only holds while the culture is the same at write time and read time. PlayerPrefs lives on the device across sessions, and players change their phone language, so that assumption is weak.

Here is the failing case. A player on an English device stores 1.5 with SetFloat. The stored plaintext is "1.5". The player then switches to German. The default style for `float.TryParse` is Float together with AllowThousands, and in German the dot is the group separator, so "1.5" parses as 15. This is not a parse failure, so the default value does not protect anything. The getter quietly hands back a value ten times too large. The reverse case is "1,5" written under German and read under English. The comma is read as a thousands separator, and the result is 15 again.

The second weakness is precision. On the runtime Unity ships, probably, `float.ToString()` formats with seven significant digits, so it is not round-trippable. Take 1.0000001f, whose exact value is about 1.00000012. It is written as "1" and read back as 1.0f. A setting or progress fraction that goes through SetFloat and GetFloat can drift by one ulp on each save. The "R" format gives the shortest text that parses back to the same float.

Ints have a milder form of the same problem. `_value.ToString()` and `int.TryParse` also follow the current culture, and some culture data uses a minus sign other than the ASCII hyphen. A negative number written under one culture can then fail to parse under another and fall back to the default. Bools go through the same int parse in GetBool. SetBool only ever writes "1" or "0", so bools are not affected in practice.

The fix I want is to write numbers with the invariant culture from now on. Floats use "R" so they round-trip. Reading has to accept two kinds of entries: new invariant ones, and the many entries already in saves that were written under whatever culture the device had then. I considered keeping the current-culture writer and only hardening the reader. That leaves the core problem in place, because the written text would still depend on the device. Dropping culture-dependent reading completely would break every existing save written on a device with a decimal comma.

So the reader tries the invariant culture first and the current culture second. The important detail is the number style. For floats I parse with NumberStyles.Float and without AllowThousands. ToString never writes group separators, so any comma in a stored float is a decimal comma and must never be read as a thousands mark. Under the invariant culture, "1,5" then fails instead of becoming 15, and the fallback under a comma culture reads it as 1.5. A new invariant "1.5" read on a German device succeeds on the first attempt and gives 1.5. Under the present lines it gives 15.

There is one case the fallback cannot rescue. An old "1,5" written under German and read now under English fails both attempts, and GetFloat returns the default. Today the same case returns 15. A default fits the class contract, which returns the default on a parse failure, and it is clearly better than a value off by a factor of ten. For ints I keep NumberStyles.Integer, the style `int.TryParse` already uses by default. Invariant comes first, then current culture, so an old entry with a culture-specific minus sign still loads on the device that wrote it.

I put the two parse paths into small private helpers in the file's own style: underscore-prefixed parameters, out values, and doc comments. GetBool, GetInt and GetFloat then each call one of them in place of the bare TryParse. The control flow around them stays the same. A missing key still returns the default, an empty decrypt still returns the default, and a failed parse still returns the default. GetBool still maps 1 to true and any other number to false. The comment about matching SetFloat's culture becomes false, so I replace it with one that describes the invariant-first read. `System.Globalization` needs importing for CultureInfo and NumberStyles.

On the writing side, SetInt switches to `ToString(CultureInfo.InvariantCulture)`, and SetFloat switches to `ToString("R", CultureInfo.InvariantCulture)`. SetBool is left alone, since "1" and "0" are the same in every culture. Entry names are untouched, and so are the encryption calls, the key, and the fact that everything is stored as an encrypted string. The stored name for "gold" is the same as before. Only the plaintext inside a float entry may now have a dot where it used to have a comma, or extra digits, and a negative int entry may now have a different minus sign. A build that still has the old reader would misread such an entry on a comma-culture device. A downgrade is not something this class supports, though, and the new reader handles both forms.

Existing callers keep working. For example, SetInt("gold", 4321) writes "4321" under either culture approach and GetInt returns 4321. GetInt on an absent key like "dailyLvClearCount" still returns the caller's default of -1, because the HasKey check comes first and is unchanged. The stage-lock bools and item counts that the prefs loader reads go through the same helpers and come back as before. The initTime string is already written and read with the invariant culture by its caller, so these numeric paths now follow the same convention.

Tests should pin down several cases. A float stored under one culture and read under another must give the same value; I would set CurrentCulture to de-DE and en-US around SetFloat and GetFloat. 1.0000001f must round-trip exactly. A pre-existing entry whose plaintext is "1,5" must read as 1.5 under de-DE and must give the default, not 15, under en-US. A legacy "1.5" read under de-DE must give 1.5. A negative int must round-trip across cultures. Bools must still come back true or false after SetBool.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 public class GCryptPlayerPrefs
 {
@@ -70,7 +71,7 @@
         if (!string.IsNullOrEmpty(op))
         {
             int nValue = 0;
-            if (int.TryParse(op, out nValue))
+            if (TryParseStoredInt(op, out nValue))
                 return (nValue == 1) ? true : false;
             return _defaultValue;
         }
@@ -91,7 +92,7 @@
         if (!string.IsNullOrEmpty(op))
         {
             int nValue = 0;
-            if (int.TryParse(op, out nValue))
+            if (TryParseStoredInt(op, out nValue))
                 return nValue;
 
             return _defaultValue;
@@ -113,8 +114,9 @@
         if (!string.IsNullOrEmpty(op))
         {
             float fValue = 0;
-            // Parsed with the current culture, matching the ToString in SetFloat.
-            if (float.TryParse(op, out fValue))
+            // Parsed with the invariant culture first, matching SetFloat, then with the device
+            // culture for entries saved before values were written culture-independently.
+            if (TryParseStoredFloat(op, out fValue))
                 return fValue;
 
             return _defaultValue;
@@ -142,14 +144,42 @@
     public static void SetInt(string _key, int _value)
     {
         string key_value = GCrypt.AES_encrypt(_key, key);
-        string v = GCrypt.AES_encrypt(_value.ToString(), key);
+        // Written with the invariant culture so the text reads back the same on any device.
+        string v = GCrypt.AES_encrypt(_value.ToString(CultureInfo.InvariantCulture), key);
         PlayerPrefs.SetString(key_value, v);
     }
 
     public static void SetFloat(string _key, float _value)
     {
         string key_value = GCrypt.AES_encrypt(_key, key);
-        string v = GCrypt.AES_encrypt(_value.ToString(), key);
+        // "R" keeps every digit needed to read back the same float; the invariant culture keeps
+        // the decimal separator independent of the device language.
+        string v = GCrypt.AES_encrypt(_value.ToString("R", CultureInfo.InvariantCulture), key);
         PlayerPrefs.SetString(key_value, v);
     }
+
+    /// <summary>
+    /// Reads an integer written by SetInt or SetBool. Entries are now written with the invariant
+    /// culture; entries saved earlier used the device culture of that time, so that is tried next.
+    /// </summary>
+    private static bool TryParseStoredInt(string _text, out int _value)
+    {
+        if (int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+            return true;
+
+        return int.TryParse(_text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _value);
+    }
+
+    /// <summary>
+    /// Reads a float written by SetFloat, invariant culture first and the device culture second.
+    /// Group separators are never accepted: ToString does not write them, so a comma in a stored
+    /// value is a decimal comma and must not be read as a thousands separator.
+    /// </summary>
+    private static bool TryParseStoredFloat(string _text, out float _value)
+    {
+        if (float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
+            return true;
+
+        return float.TryParse(_text, NumberStyles.Float, CultureInfo.CurrentCulture, out _value);
+    }
 }
